When the Next button resolves a turn, every due attack is carried out one card at a time. Player cards always go before enemy cards, and deaths are settled after each hit. So a player card that kills an enemy card it shares a line with stops that card's attack, even when both were due on the same turn. The reverse can never happen, which gives the player a hidden first-strike edge.

Every attack that falls due on a turn should land together. Cards that trade blows should both take the hit. Action skills should fire afterwards, only for cards still on the board.

Today the attack phase of TrunEnd is one loop over the twelve slots. Slots 0-5 are the player's and 6-11 the enemy's. For each card the loop decrements nowAttackTime. When the timer reaches zero it resets it from column 4 of the card data, calls Attack, and then calls SkillCheck with timing 1. Attack picks the target, rolls critical and block, applies the damage straight away and, when it hits a card, ends with CheckDead. So by the time the loop reaches the enemy slots, every player hit has landed and every card it killed is gone from its slot. SlotCard then returns null for those slots and the card is skipped.

The result is an asymmetry the player never sees. Take a player card in slot 0 with AT 3 and an enemy card in enemy slot 0 with AT 4 and life 3, and let both timers run out on the same turn. The player card strikes first. The enemy card's life drops to 0, probably through HitDamage lowering nowLife, and CheckDead removes it. At i = 6 there is nothing left, so the enemy's due attack never happens. Swap the sides and the player card would still have acted, because its slot is visited first. Ties in timing always go to the player.

What I want is simultaneous resolution. The turn first works out who acts this turn, then what each of those attacks will do, then applies all of it, and only then settles deaths. Under the new code the same example gives a different result. Both cards declare, the enemy card takes 3 and the player card takes 4, and if the player card's life was 2 both end at or below zero. The single CheckDead after the exchange removes them both.

I split the work into three phases inside TrunEnd. The first keeps the existing loop shape. It still decrements nowAttackTime, resets the timer and calls ViewTime for every card on the board. The only difference is that a due card goes into a list of actors instead of attacking on the spot. The second phase asks each actor to declare its attack. The third applies each declaration and then runs CheckDead once. Since the list is built before anything is applied, no card can lose its turn to a hit that lands earlier in the same phase.

The declaration needs somewhere to live. I add a small private nested class, Strike, holding the attacker, the target card (null when the summoner is hit), the target slot for the effect, and the final damage. It is private to BattleController, so nothing outside can come to depend on it. I also need generic lists, so System.Collections.Generic becomes an import. Plain arrays sized to twelve would work too, but lists say what they are and the project already runs on the full Unity runtime.

Attack splits into DeclareAttack and ApplyStrike. DeclareAttack keeps everything that decides the outcome, in the same order as today. It reads the skill id from column 5, rolls the critical when skill column 3 is 11, and multiplies by column 6. It picks nowPos % 3 and falls back to +3 when the front slot is empty, then rolls the target's block when its skill column 3 is 10 and scales by column 6 / 100. The ShowSkillText popups for critical and block still fire at the moment of the roll. ApplyStrike does what the old else and if branches did. It calls ShowEffect on the target slot and HitDamage on the card, or for a summoner hit it lowers PlayerNowLife or EnemyNowLife, shakes the master info and shows the negative life text. It no longer calls CheckDead itself, because deaths wait until every strike has landed.

Splitting the roll from the application matters. If I only delayed CheckDead and kept Attack as it is, later attackers would still see live targets, but damage would be added up in mid-exchange. The random rolls would also be mixed in with effects that depend on order. Keeping the declaration pure makes the exchange depend only on the board as it stood when the turn resolved.

One edge case changes behaviour on purpose. Say two player cards share line 0, one in slot 0 and one in slot 3, both due with AT 3, and the enemy's front card in slot 0 has life 2. Today the first hit kills it. CheckDead clears the slot, so the second attacker finds enemy slot 0 empty and moves to slot 3, or to the summoner for 3 damage. Under simultaneous rules both attackers chose the front card while it was still standing. It takes 6 and dies, and nothing spills over. That is what "at once" means, and I accept it. The fall-through to the back row and to the summoner still happens whenever the front slot was already empty at the start of the turn.

Action skills need a rule. Today SkillCheck(card, 1) fires right after each card's own attack. I fire them after the exchange, in slot order, and only for actors still on the board. A card killed in the trade has already had its death skill from CheckDead, and it makes little sense for it to also act. A small helper, IsOnBoard, checks this by comparing the card's slot in its side's array with the card itself, so a card removed from its slot counts as gone. I check it again before each skill, not once for the whole list. A survivor's skill goes through SkillCheck, which calls CheckDead again, and it can kill a later actor. That actor should then lose its skill too.

Destroy is deferred in Unity, so a card killed in the exchange is still a valid object while the remaining lines of TrunEnd run. IsOnBoard reads its nowPos, enemyCardFlg and gameObject, which still works. Targets cannot be destroyed between declaration and application, because nothing is removed until the single CheckDead, so ApplyStrike can use strike.target freely.

Several comments need updating. The header says TrunEnd "resolves attacks and skills" and should say the attacks land together before the skills. The slot comment on SlotCard should note that the 0-5 then 6-11 order no longer decides who strikes first. The timing legend above SkillCheck should note that timing 1 now fires after the exchange, and only for survivors. The opening phase, cost refill, the life check that schedules TrunStart and the PlayableFlg guard all stay as they are. Callers only reach TrunEnd through the Next button, and the other public members are untouched.

A test should pin down four things. Two opposing cards that are both due in the same line both take damage, and can die together. An enemy card that is due still attacks even when a player card kills it that turn. Two attackers aimed at one front card both hit it, with no spill-over to the summoner. A card killed in the exchange does not fire its timing-1 skill, while a survivor does. A timer that is not yet due should still count down and be shown through ViewTime exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs each battle turn: TrunStart shows the banner, DellTrunText wakes the enemy AI and gives
  * play to the player or a tutorial round, and TrunEnd, behind the Next button, opens new cards,
- * resolves attacks and skills, refills cost and schedules the next turn while both summoners live.
+ * resolves every due attack at once so neither side strikes first, then the action skills of
+ * the attackers left standing, refills cost and schedules the next turn while both summoners live.
  * Board, lives, costs and the PlayableFlg input gate all sit in GlobalParam.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleController : MonoBehaviour {
 
@@ -20,6 +22,14 @@
 
 	private BattleUIController battleUIController;
 	private int tyutorealCount;
+
+	//宣言済みの一撃 ダメージは全員の宣言が終わってから与える
+	class Strike {
+		public ActiveCardController attacker;
+		public ActiveCardController target;	//nullなら召喚士
+		public int targetPos;
+		public int damage;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -110,17 +120,35 @@
 			}
 		}
 
-		//攻撃
+		//攻撃 このターンに行動するカードを先に全て決める
+		List<ActiveCardController> actors = new List<ActiveCardController>();
 		for(int i = 0; i < 12; i++){
 			ActiveCardController card = SlotCard(i);
 			if(card != null){
 				card.nowAttackTime--;
 				if(card.nowAttackTime <= 0){
 					card.nowAttackTime = CardData.CardDatas[card.GetComponent<CardView>().cardID,4];
-					Attack(card);
-					SkillCheck(card, 1);
+					actors.Add(card);
 				}
 				card.GetComponent<CardView>().ViewTime(card.nowAttackTime);
+			}
+		}
+
+		//全員の攻撃を宣言してから同時にダメージを与え、死亡判定は最後に一度だけ
+		List<Strike> strikes = new List<Strike>();
+		foreach(ActiveCardController card in actors){
+			strikes.Add(DeclareAttack(card));
+		}
+		foreach(Strike strike in strikes){
+			ApplyStrike(strike);
+		}
+		CheckDead();
+
+		//行動時スキルは場に残ったカードだけ
+		// Checked per card: a survivor's skill can still kill a later attacker.
+		foreach(ActiveCardController card in actors){
+			if(IsOnBoard(card)){
+				SkillCheck(card, 1);
 			}
 		}
 
@@ -136,6 +164,7 @@
 	}
 
 	//0-5はプレイヤー、6-11は敵のカード
+	// The order no longer decides who strikes first: attacks land together in TrunEnd.
 	ActiveCardController SlotCard(int i){
 		GameObject card;
 		if(i < 6){
@@ -149,58 +178,80 @@
 		return card.GetComponent<ActiveCardController>();
 	}
 
-	//同じラインの前衛、いなければ後衛、いなければ召喚士を攻撃
-	void Attack(ActiveCardController card){
+	//カードがまだ自分のスロットにいるか
+	bool IsOnBoard(ActiveCardController card){
+		GameObject[] cardPos = GlobalParam.PlayerCardPos;
+		if(card.enemyCardFlg){
+			cardPos = GlobalParam.EnemyCardPos;
+		}
+		return cardPos[card.nowPos] == card.gameObject;
+	}
+
+	//同じラインの前衛、いなければ後衛、いなければ召喚士を狙う
+	//狙いとダメージはターン開始時の盤面で決め、与えるのはApplyStrike
+	Strike DeclareAttack(ActiveCardController card){
 		GameObject[] otherCardPos = GlobalParam.EnemyCardPos;
-		string otherSide = "Enemy";
 		if(card.enemyCardFlg){
 			otherCardPos = GlobalParam.PlayerCardPos;
-			otherSide = "Player";
 		}
 
 		int cardId = card.GetComponent<CardView>().cardID;
 		int skillId = CardData.CardDatas[cardId,5];
-		int damage = card.nowAT;
+		Strike strike = new Strike();
+		strike.attacker = card;
+		strike.damage = card.nowAT;
 
 		//クリティカル
 		if(CardData.SkillDatas[skillId,3] == 11 && Random.Range(0,1000) < CardData.SkillDatas[skillId,4] * 10){
-			damage *= CardData.SkillDatas[skillId,6];
+			strike.damage *= CardData.SkillDatas[skillId,6];
 			battleUIController.ShowSkillText(card.gameObject, skillId);
 		}
 
 		// The attacker's line is nowPos % 3: slot 4 strikes the foe's slot 1, or the foe's slot 4
 		// when slot 1 is empty.
-		int targetPos = card.nowPos % 3;
-		if(otherCardPos[targetPos] == null){
-			targetPos += 3;
-		}
-
-		if(otherCardPos[targetPos] != null){
-			ActiveCardController target = otherCardPos[targetPos].GetComponent<ActiveCardController>();
-			int targetSkillId = CardData.CardDatas[target.GetComponent<CardView>().cardID,5];
+		strike.targetPos = card.nowPos % 3;
+		if(otherCardPos[strike.targetPos] == null){
+			strike.targetPos += 3;
+		}
+
+		if(otherCardPos[strike.targetPos] != null){
+			strike.target = otherCardPos[strike.targetPos].GetComponent<ActiveCardController>();
+			int targetSkillId = CardData.CardDatas[strike.target.GetComponent<CardView>().cardID,5];
 
 			//ブロック
 			if(CardData.SkillDatas[targetSkillId,3] == 10 && Random.Range(0,1000) < CardData.SkillDatas[targetSkillId,4] * 10){
-				damage = damage * CardData.SkillDatas[targetSkillId,6] / 100;
-				battleUIController.ShowSkillText(target.gameObject, targetSkillId);
-			}
-
-			battleUIController.ShowEffect(otherSide, targetPos, CardData.CardDatas[cardId,7]);
-			target.HitDamage(damage);
-			CheckDead();
+				strike.damage = strike.damage * CardData.SkillDatas[targetSkillId,6] / 100;
+				battleUIController.ShowSkillText(strike.target.gameObject, targetSkillId);
+			}
+		}
+		return strike;
+	}
+
+	//宣言済みの一撃を与える 死亡判定は呼び出し側で全員分の後に行う
+	void ApplyStrike(Strike strike){
+		string otherSide = "Enemy";
+		if(strike.attacker.enemyCardFlg){
+			otherSide = "Player";
+		}
+		int cardId = strike.attacker.GetComponent<CardView>().cardID;
+
+		if(strike.target != null){
+			battleUIController.ShowEffect(otherSide, strike.targetPos, CardData.CardDatas[cardId,7]);
+			strike.target.HitDamage(strike.damage);
 		}else{
-			if(card.enemyCardFlg){
-				GlobalParam.PlayerNowLife -= damage;
+			if(strike.attacker.enemyCardFlg){
+				GlobalParam.PlayerNowLife -= strike.damage;
 			}else{
-				GlobalParam.EnemyNowLife -= damage;
+				GlobalParam.EnemyNowLife -= strike.damage;
 			}
 			battleUIController.ShakeMasterInfo(otherSide);
-			battleUIController.ShowPlayerLifeText(otherSide, -damage);
+			battleUIController.ShowPlayerLifeText(otherSide, -strike.damage);
 			battleUIController.ShowEffect(otherSide, 6, CardData.CardDatas[cardId,7]);
 		}
 	}
 
 	//timing 0:オープン時 1:行動時 3:死亡時
+	// Timing 1 fires after the whole exchange of attacks, and only for attackers still on the board.
 	void SkillCheck(ActiveCardController card, int timing){
 		int skillId = CardData.CardDatas[card.GetComponent<CardView>().cardID,5];
 		if(CardData.SkillDatas[skillId,2] != timing){
